A purchase match record keeps the entrust and trade moments as separate whole numbers for day and clock time, and the charges in Fare0 through Fare3 and FareX as five loose amounts. Any view that wants a real point in time, the total charged, or how heavy that total is against BusinessBalance has to work it out itself. The record should offer all four as read-only bindable values: both moments, the total and the ratio. They must follow later changes to their inputs, and show no value when the numbers form no valid moment or the balance is zero. Existing properties keep their stored values.

The record is a flat holder: every property goes through GetValue and SetValue with a lambda naming itself, and the comment at the top says outright that no setter reads or updates another property. That is fine for carrying what the query returns, but it leaves the first step of interpretation to whoever displays a row. Nothing in the class joins BusinessTime to its date, and its own comment says so. The same holds for EntrustTime and EntrustDate, and for the five fares that a reader naturally wants as one figure.

The awkwardness is easy to see with values. With EntrustDate at 20200315 and EntrustTime at 93005, a bound view today gets two integers, and the second has lost its leading zero, so it does not even read as a clock time without padding. With Fare0 at 5, Fare1 at 10, Fare2 at 0.25 and the other two at zero, the view gets five doubles and no total. Each screen that wants better has to repeat the splitting and adding, and each can do it slightly differently.

The record is where those inputs meet, so it is the right home for the joined values. I want four of them: EntrustDateTime, BusinessDateTime, TotalFare and FareRate. For the inputs above the first becomes 15 March 2020 at 09:30:05 and TotalFare becomes 15.25. If BusinessBalance is 10000, FareRate is 0.001525, a plain fraction that a view can format as a percentage.

The main design question is how these stay current on screen. A getter that computes on demand is the shortest form, but nothing would announce that TotalFare has moved when Fare1 is assigned, so a bound cell could keep showing the old figure. The helper this class already uses for every announced value is SetValue, and I would rather not assume that the base class offers some other way to raise a change for a different property. So the four values are stored through SetValue like everything else, and the setters of their inputs refresh them.

That gives a simple pattern. EntrustDate and EntrustTime both refresh the entrust moment, BusinessDate and BusinessTime both refresh the trade moment, the five fares refresh the total, and the total in turn refreshes the ratio. BusinessBalance refreshes only the ratio, because the total does not depend on it. Each refresh runs after the input itself is stored, so it reads the new number and not the previous one.

Since both halves of a pair trigger the refresh, the order in which the record is filled does not matter. If BusinessTime arrives first as 93005 while BusinessDate is still zero, the join finds no valid year and BusinessDateTime is null; once BusinessDate becomes 20200315 the full moment appears. The fares behave alike: during filling TotalFare passes through partial sums and ends on the complete one. This relies on GetValue giving the type's default for a property nobody has assigned yet, which is probably how it works, since a partly filled record would otherwise be unreadable already; it is worth confirming in the base class.

The numeric layout needs care, because the types are bare ints and take any value. I read a date as year, month and day digits and a time as hour, minute and second digits, which is probably what the query delivers but should be checked against real rows. The join must never throw, since it runs inside setters that today accept everything. It therefore checks each part before constructing a DateTime, using DaysInMonth for the day, so 20200230 yields null and not an exception.

A time that does not fit also makes the whole moment null, even if the date is good. If some source delivered a longer number with milliseconds, such as 93005123, the hour part would come out as 9300 and be refused. I prefer an empty cell there to a guess, because a wrong clock time on a trade is worse than a missing one. The raw integers are still stored exactly as given, so nothing is lost.

Zero is the one ambiguous time. It can mean midnight or simply that no time was sent, and an int cannot tell the two apart. With a valid date and a time of zero the result is midnight of that day, which still shows and sorts correctly by date. Returning null would hide a perfectly good date, so I accept midnight and say so in the property's comment.

Which charges belong in the total is a judgement. Fare0, Fare1, Fare2, Fare3 and FareX are named as one run and sit next to each other. StandardFare0, just before them, is the standard commission and not the commission itself, so adding it would count commission twice. The ExchangeFare group is probably a breakdown from the exchange's side that may overlap these, and ExchangeFare6 follows directly after FareX, so the boundary has to be explicit. The comment on TotalFare lists exactly the five inputs and states that the others are left out.

The total is left unrounded. The class already warns that its money fields are doubles with binary rounding, and the sum inherits that; a view should apply its number format as it must for BusinessBalance. Rounding here would fix a number of decimals that the record has no basis for, since a MoneyType field sits right after the balance. Converting to decimal for the sum would be neater for cents, but that conversion throws on values such as NaN, and a fare setter that can throw is a behaviour I do not want to introduce.

FareRate divides by the magnitude of BusinessBalance, so that a balance carrying a sign for the direction of the trade still gives a sensible proportion. A zero balance gives null, because there is nothing to compare against and a double division would produce infinity or NaN on screen. During filling that means the ratio stays empty until the balance arrives, then settles whether the fares came before or after it.

The new values have private setters, so other code cannot push them out of step with their inputs. A consequence for WPF is that a binding to them has to be one-way; a text box binding that defaults to two-way will complain. Grids that generate their columns from the type would gain four columns, which should be checked where this record is shown. Callers I know of read PositionStr from items, and nothing about that property changes. The cost is some extra SetValue calls per row while filling, which is small next to a query but not zero.

Several comments become false and have to move with the behaviour: the opening claim that no setter touches another property, and the remark that nothing joins a time to its date. Tests should pin the joined moment for both orders of assignment, null for 20200230 and for a time of 246000, midnight for a zero time, the total of 15.25, and the ratio before and after the balance is set. One more should listen for property changes and confirm that assigning Fare1 announces TotalFare, because that is the reason the values are stored at all.

@@ -3,9 +3,13 @@
  * property reads and writes through the GetValue and SetValue helpers inherited from BindableBase,
  * passing a lambda that names the property itself, so the class declares no backing fields of its
  * own. It also implements IResponse, so a filled-in record can go anywhere that interface is
- * expected. No setter reads, checks or updates any other property, so the values are only as
- * consistent as the code that fills them in.
+ * expected. No setter checks its value against another property, so the values are only as
+ * consistent as the code that fills them in. A few setters also refresh a value derived from them:
+ * the entrust and trade moments, the total of the fares, and the weight of that total against the
+ * traded balance. Those derived values are stored through the same helpers, so bound views are told
+ * when they move.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -16,6 +20,9 @@
     /// carry binary floating-point rounding. BizDate, CollectDate and BusinessDate share the same
     /// summary text, as do EntrustAmount and AppAmount, yet each is stored on its own. Setting one
     /// leaves the others unchanged.
+    /// EntrustDateTime, BusinessDateTime, TotalFare and FareRate are derived and cannot be assigned
+    /// from outside. They follow their inputs in whatever order those are set, so while a record is
+    /// being filled in they may pass through partial results.
     /// </summary>
     public class HisPurchaseMatchQryResponse : BindableBase,IResponse
     {
@@ -70,7 +77,7 @@
         /// <summary>
         /// 委托日期
         /// </summary>
-        public int EntrustDate { get => GetValue(() => EntrustDate); set => SetValue(() => EntrustDate, value); }
+        public int EntrustDate { get => GetValue(() => EntrustDate); set { SetValue(() => EntrustDate, value); RefreshEntrustDateTime(); } }
         /// <summary>
         /// 证券名称	
         /// </summary>
@@ -94,23 +101,23 @@
         /// <summary>
         /// 佣金
         /// </summary>
-        public double Fare0 { get => GetValue(() => Fare0); set => SetValue(() => Fare0, value); }
+        public double Fare0 { get => GetValue(() => Fare0); set { SetValue(() => Fare0, value); RefreshTotalFare(); } }
         /// <summary>
         /// 印花税
         /// </summary>
-        public double Fare1 { get => GetValue(() => Fare1); set => SetValue(() => Fare1, value); }
+        public double Fare1 { get => GetValue(() => Fare1); set { SetValue(() => Fare1, value); RefreshTotalFare(); } }
         /// <summary>
         /// 过户费
         /// </summary>
-        public double Fare2 { get => GetValue(() => Fare2); set => SetValue(() => Fare2, value); }
+        public double Fare2 { get => GetValue(() => Fare2); set { SetValue(() => Fare2, value); RefreshTotalFare(); } }
         /// <summary>
         /// 经手费
         /// </summary>
-        public double Fare3 { get => GetValue(() => Fare3); set => SetValue(() => Fare3, value); }
+        public double Fare3 { get => GetValue(() => Fare3); set { SetValue(() => Fare3, value); RefreshTotalFare(); } }
         /// <summary>
         /// 附加费用
         /// </summary>
-        public double FareX { get => GetValue(() => FareX); set => SetValue(() => FareX, value); }
+        public double FareX { get => GetValue(() => FareX); set { SetValue(() => FareX, value); RefreshTotalFare(); } }
         /// <summary>
         /// 转托管费
         /// </summary>
@@ -164,7 +171,7 @@
         /// <summary>
         /// 成交日期
         /// </summary>
-        public int BusinessDate { get => GetValue(() => BusinessDate); set => SetValue(() => BusinessDate, value); }
+        public int BusinessDate { get => GetValue(() => BusinessDate); set { SetValue(() => BusinessDate, value); RefreshBusinessDateTime(); } }
         /// <summary>
         /// 成交价格
         /// </summary>
@@ -172,7 +179,7 @@
         /// <summary>
         /// 成交金额
         /// </summary>
-        public double BusinessBalance { get => GetValue(() => BusinessBalance); set => SetValue(() => BusinessBalance, value); }
+        public double BusinessBalance { get => GetValue(() => BusinessBalance); set { SetValue(() => BusinessBalance, value); RefreshFareRate(); } }
         /// <summary>
         /// 币种
         /// </summary>
@@ -193,9 +200,10 @@
         public int BusiMarkAmount { get { return GetValue(() => BusiMarkAmount); } set { SetValue(() => BusiMarkAmount, value); } }
         /// <summary>
         /// BusinessTime, like EntrustTime below, is a plain int kept apart from the int date fields
-        /// above. Nothing in this class joins a time to its date.
-        /// </summary>
-        public int BusinessTime { get { return GetValue(() => BusinessTime); } set { SetValue(() => BusinessTime, value); } }
+        /// above. BusinessDateTime and EntrustDateTime at the end of this class join each time to
+        /// its date.
+        /// </summary>
+        public int BusinessTime { get { return GetValue(() => BusinessTime); } set { SetValue(() => BusinessTime, value); RefreshBusinessDateTime(); } }
         /// <summary>
         /// ClientId and ClientName are stored independently of FundAccount and StockAccount. No
         /// setter here checks that they belong together.
@@ -211,7 +219,7 @@
         /// A double, so fractional amounts are kept, subject to floating-point rounding.
         /// </summary>
         public double DeliveryBalance { get { return GetValue(() => DeliveryBalance); } set { SetValue(() => DeliveryBalance, value); } }
-        public int EntrustTime { get { return GetValue(() => EntrustTime); } set { SetValue(() => EntrustTime, value); } }
+        public int EntrustTime { get { return GetValue(() => EntrustTime); } set { SetValue(() => EntrustTime, value); RefreshEntrustDateTime(); } }
         /// <summary>
         /// A separate int from BusinessAmount, OccurAmount and BusiMarkAmount. No setter here
         /// derives one from another.
@@ -227,5 +235,80 @@
         /// Typed double despite the Count in its name, so it can hold fractional values.
         /// </summary>
         public double RateCount { get { return GetValue(() => RateCount); } set { SetValue(() => RateCount, value); } }
+        /// <summary>
+        /// EntrustDate and EntrustTime joined into one moment, or null when the two numbers do not
+        /// form a valid one. A time of zero reads as midnight, since an int cannot tell midnight
+        /// from a time that was never sent.
+        /// </summary>
+        public DateTime? EntrustDateTime { get { return GetValue(() => EntrustDateTime); } private set { SetValue(() => EntrustDateTime, value); } }
+        /// <summary>
+        /// BusinessDate and BusinessTime joined by the same rules as EntrustDateTime. BizDate and
+        /// CollectDate play no part in it.
+        /// </summary>
+        public DateTime? BusinessDateTime { get { return GetValue(() => BusinessDateTime); } private set { SetValue(() => BusinessDateTime, value); } }
+        /// <summary>
+        /// Sum of Fare0, Fare1, Fare2, Fare3 and FareX, not rounded. StandardFare0, OtherFare,
+        /// ClearFare0 and the ExchangeFare properties are left out, because they may restate
+        /// charges that are already counted here.
+        /// </summary>
+        public double TotalFare { get { return GetValue(() => TotalFare); } private set { SetValue(() => TotalFare, value); } }
+        /// <summary>
+        /// TotalFare as a fraction of the size of BusinessBalance, so 0.001 means one per mille.
+        /// Null while BusinessBalance is zero.
+        /// </summary>
+        public double? FareRate { get { return GetValue(() => FareRate); } private set { SetValue(() => FareRate, value); } }
+
+        private void RefreshEntrustDateTime()
+        {
+            EntrustDateTime = JoinDateTime(EntrustDate, EntrustTime);
+        }
+
+        private void RefreshBusinessDateTime()
+        {
+            BusinessDateTime = JoinDateTime(BusinessDate, BusinessTime);
+        }
+
+        private void RefreshTotalFare()
+        {
+            TotalFare = Fare0 + Fare1 + Fare2 + Fare3 + FareX;
+            // The rate is built on the total, so it has to follow every change of it.
+            RefreshFareRate();
+        }
+
+        private void RefreshFareRate()
+        {
+            // The balance may carry a sign for the direction of the trade; only its size matters.
+            double balance = Math.Abs(BusinessBalance);
+            FareRate = balance == 0 ? (double?)null : TotalFare / balance;
+        }
+
+        /// <summary>
+        /// Reads date as yyyyMMdd and time as HHmmss. Runs inside property setters, which accept
+        /// any int, so numbers that do not fit give null and never an exception.
+        /// </summary>
+        private static DateTime? JoinDateTime(int date, int time)
+        {
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
